On a phone the level select screen builds its grid one icon at a time, with a pause of `delta` seconds of real time before each one. With the default 0.02 and thirty or more levels, the grid takes most of a second to fill. There is no way to hurry it. A player who taps impatiently just waits for the animation to finish.

A tap, click or key press while the grid is still filling should complete it at once. Other code, such as a "skip" button, should also be able to ask for this. Once the grid is complete, it should look and act exactly as it does today.

Start is a coroutine that loops from 1 to LevelMax. At the top of every iteration it yields a WaitForSecondsRealtime(delta), and then it creates one icon. It creates every icon, including locked ones that later hit the continue. The wait comes before any work, so the first icon also waits. The total build time is therefore about LevelMax times delta of unscaled time, and probably at least one frame per icon. With delta at 0.02 and a maxLevel of 30, that is about 0.6 seconds. At 30 frames per second it is closer to a full second, because each real-time wait probably rounds up to whole frames. Nothing in the class listens for input during that time. The loop is a straight sequence of fixed waits that nothing can shorten.

I want the animation to stay as the default, since the header comment describes it as the intended behaviour. What I add is a way out. A private flag, skipReveal, records that the rest of the grid should appear immediately. The loop only waits while that flag is clear. Once it is set, every remaining iteration runs back to back in the same frame. The skip changes only timing: icon names, labels, the finished, current and locked states, and click listeners are all produced by the same code as before.

Setting the flag alone is not enough if the loop is parked inside a WaitForSecondsRealtime, because that object knows nothing about the flag. I replace it with a small nested coroutine, WaitRevealStep. It computes an end time from Time.realtimeSinceStartup plus delta, the same clock WaitForSecondsRealtime uses. It then yields null in a do-while until either the end time passes or skipReveal is set. The do-while guarantees at least one frame per step, so a zero or negative delta still spreads icons over frames instead of producing them all at once. Without a skip, the pacing is effectively what the fixed wait gives today.

There are two other ways to get this, and I prefer neither. I could stop the coroutine and start a second one that builds the rest instantly. That would duplicate or split the icon-creation body, along with its subtle ordering around curHas and the per-iteration copy of level. I could also set delta to zero on skip. But delta is a public tuning field, and changing it at runtime is surprising. It also would not end a wait already in progress, and my do-while would still cost one frame per remaining icon. A flag checked in two places keeps the single body of the loop intact.

Input detection goes in an Update method. It calls SkipReveal when the grid is still being built, skipping on input is allowed, and Input.anyKeyDown is true. anyKeyDown covers keyboard keys and mouse buttons, and on touch devices Unity probably simulates the mouse for touches by default, so a tap also counts. I check a private revealing flag so presses after the grid is complete are ignored. Start sets it at the top and clears it after the loop. A public read-only IsRevealing exposes it for UI or tests. A public bool, skipRevealOnInput, defaulting to true, lets a scene turn off the input-driven skip while keeping the animation and the public SkipReveal method.

SkipReveal is public so a button or a test can finish the grid without faking input. It only sets the flag and does not check revealing. Start never resets the flag, so a call made before Start runs also takes effect, and the whole grid appears in one frame. After the grid is complete the flag is never read again, so calling it then changes nothing, which is what its comment says. One consequence is that a second Start cannot happen for the same component. That is already true in Unity, so a skip cannot leak into a later build.

Consider two examples with delta 0.02 and LevelMax 30. Today, icon 1 appears after about 0.02 seconds and icon 30 after about 0.6 seconds or more. Under the new code with no input, the timing is the same. If the player taps while icon 5 is visible and the loop is waiting before icon 6, Update sets the flag in that frame. Coroutines resume after Update, so the wait loop sees the flag on its next check and exits. Icons 6 through 30 are then created in that frame, or at worst the next one. If LevelMax is 10 and SkipReveal is called before Start, all ten icons exist at the end of the first frame.

There are a few edge cases. A tap that lands on an already created, enabled icon both skips the animation and, on release, fires that icon's onClick as it always did. That seems right, because the player asked for that level. The click handlers are created exactly as before, so one listener per enabled icon still holds. If the object is disabled mid-build, the coroutine stops and revealing stays true. Update does not run on a disabled object, so that is harmless. The new code only reads Input and Time, which are in UnityEngine, so no new using is needed. It probably assumes the legacy input manager is active, which still has to be checked against the project settings.

LoadLevel, LevelMaxS, LevelMax and the existing public fields keep their names and behaviour. The GameManager assignment to LevelMaxS, the calls from the start and end-of-level UI, and the test that calls LoadLevel(11) and checks LevelMaxS are all unaffected. I also update the header comment, which currently promises one icon per real-time step with no exception, and the loop comment next to the wait, so neither becomes false.

A test should pin down several things. Calling SkipReveal on a freshly added LevelSelect leaves IsRevealing false once Start completes, with all icons created and the same finished, current and locked states as an unskipped build. Without a skip, icons still appear across several frames. After a mid-build skip, the remaining icons exist by the following frame. Pressing input after completion must not change anything. Whether the test harness drives Update and Input is probably not something I can rely on, so the test should use SkipReveal directly.

@@ -1,5 +1,6 @@
 /*
- * Builds the level grid one icon per real-time step. Finished levels are marked, the first
+ * Builds the level grid one icon per real-time step; a tap, click or key press during the build
+ * (or a call to SkipReveal) shows the remaining icons at once. Finished levels are marked, the first
  * unfinished level becomes current, and the rest are disabled outside development mode. Clicking
  * an enabled icon rewires its PeopleEvent to load that level and launches its chain. LoadLevel
  * reports the request, refuses levels beyond the static LevelMaxS outside development mode, and
@@ -18,6 +19,14 @@
     public static int LevelMaxS;
     public LevelIcon LevelIconPrefab;
     public float delta = 0.02f;
+    // When set, any tap, click or key press during the build skips the rest of the reveal.
+    public bool skipRevealOnInput = true;
+    // True while Start is still creating icons.
+    private bool revealing;
+    // Set once the reveal should finish without further waiting.
+    private bool skipReveal;
+
+    public bool IsRevealing { get { return revealing; } }
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -25,10 +34,15 @@
         LevelMax = SingleMono<GameManager>.Instance.maxLevel;
         Transform levelIconParent = LevelIconPrefab.transform.parent;
         bool curHas = false;
+        revealing = true;
         for (int i = 1; i <= LevelMax; i++)
         {
             // Spacing by delta makes icons appear one after another, whatever the time scale.
-            yield return new WaitForSecondsRealtime(delta);
+            // Once the reveal is skipped the remaining icons are created in the same frame.
+            if (!skipReveal)
+            {
+                yield return WaitRevealStep();
+            }
             LevelIcon ins = Instantiate(LevelIconPrefab);
             ins.GetComponentInChildren<Text>().text = i.ToString();
             ins.transform.SetParent(levelIconParent);
@@ -68,6 +82,33 @@
              });
            
         }
+        revealing = false;
+    }
+
+    void Update()
+    {
+        if (revealing && skipRevealOnInput && Input.anyKeyDown)
+        {
+            SkipReveal();
+        }
+    }
+
+    // Makes the level grid finish at once; after the grid is complete it changes nothing.
+    public void SkipReveal()
+    {
+        skipReveal = true;
+    }
+
+    // Waits for delta seconds of real time, but stops early when the reveal is skipped.
+    // It always waits at least one frame so each icon gets its own frame.
+    IEnumerator WaitRevealStep()
+    {
+        float end = Time.realtimeSinceStartup + delta;
+        do
+        {
+            yield return null;
+        }
+        while (!skipReveal && Time.realtimeSinceStartup < end);
     }
 
     public static void LoadLevel(int l)
